When the server stand-in fails to come up, the test fixture cleans up after itself poorly. If the server exits during startup, or stays alive but never listens, the process can keep running and the temp database folder stays behind. xUnit never calls Dispose on a fixture whose constructor throws. A timeout reports a bare socket error without the server's output. That output is also written from two threads without any guard. A missing server build only shows up indirectly as a dotnet error. Startup failures should stop the process, remove the folder, and say clearly what went wrong.

The fixture starts the server with dotnet and its two output streams redirected. It collects both streams into a StringBuilder through OutputDataReceived and ErrorDataReceived, then polls the port with a TcpClient. The loop catches SocketException only while i < 300, with a 100 ms sleep after each try. The failure on try 300 escapes the filter and propagates as a plain SocketException. If the process has exited in the meantime, the loop throws an InvalidOperationException that appends _log. Dispose kills the process, waits for it and deletes the folder.

The central gap is that every failure path leaves the constructor by throwing, and xUnit does not call Dispose on a class fixture whose constructor threw. Dispose holds the only Kill and the only Directory.Delete, so none of that happens on failure. In the timeout case the server is still running, presumably a live dotnet process holding the database file. It outlives the test run, and the pay-server-... folder stays in the temp directory. In the exited case the process is gone, but the folder still leaks. So each failure path has to do the cleanup itself before it throws.

The second gap is diagnostics. The timeout case, which is arguably the one that most needs the server's output, carries none. The caller sees a connection-refused SocketException from try 300 and nothing else. In the exited case the message is built from _log right after HasExited turns true. At that point the asynchronous readers may not have delivered the last lines yet, so the report can be cut short exactly where the error text is. The data handlers run on pool threads, one per stream, and both call AppendLine on the same StringBuilder with no lock. The constructor then reads that builder. StringBuilder is not safe for that, so interleaved lines can be corrupted.

My plan is to move the shutdown into one private Stop method and call it from Dispose and from both failure branches of the wait loop. Stop checks HasExited before calling Kill. On .NET Framework, Kill on an exited process throws, and a server that crashed during the tests would otherwise make Dispose itself fail and hide the real cause. It then calls WaitForExit and deletes the folder. The argument-less WaitForExit also waits until the redirected streams reach end of file. So if I call Stop before reading the log, the message contains everything the server wrote. This ordering fixes the truncation for free, and it is why both throw sites call Stop first and only then read the log.

For the log I add a small private Log property that takes the lock on _log and returns ToString. Both handlers take the same lock around AppendLine. Locking on the builder itself is fine here because it is private and readonly and nothing else locks on it. I keep e.Data as it is, including the null that arrives at end of stream. AppendLine(null) just writes an empty line, as it does today.

In the wait loop I drop the exception filter and catch every SocketException. The exited check comes first and keeps its exact exception type and its text prefix "The server stand-in did not start: ". Only the source of the appended log changes. A new branch for i == 300 stops the server and throws a TimeoutException with the log, and it keeps the SocketException as the inner exception. The count stays as it was: tries 0 to 299 sleep, and try 300 ends the wait, about 30 s in all. One small shift: if the server has exited by try 300, the caller now gets the InvalidOperationException with the log instead of the bare SocketException. That is the more useful answer anyway.

I also add an up-front File.Exists check on the computed dll path. Today a missing stubs/server build still launches dotnet, which probably prints an error and exits. The fixture then reports that as "did not start" after one or more polls, and the actual cause is buried in the log. A FileNotFoundException whose FileName is the full dll path points straight at the missing build. I name the configuration from bin.Parent.Name in the message, since a Debug test run looks for the Debug server build. The check sits before Directory.CreateDirectory, so this failure creates nothing that needs cleaning up.

Two examples. First, the server stays alive but never binds, for example because it hangs during database setup. Today the constructor throws a SocketException after try 300, about 30 s in, with no server output, and the process and folder remain. With the change it throws a TimeoutException starting "The server stand-in did not accept connections within 30 s: ", followed by the full output. The process is killed and the folder deleted first. Second, the server exits at once. Today the InvalidOperationException may be missing the last stderr lines, and the folder remains. With the change the same exception type and prefix carry the complete output, and the folder is gone.

Some edges stay open. There is a small race between HasExited and Kill in Stop, where the process dies in between. That is rare enough that I accept it rather than catch the Win32Exception, which would need another import. If Process.Start itself fails, for instance because dotnet is not on the path, the empty temp folder still leaks. Covering that would mean restructuring the whole constructor into a try block, and an empty folder costs little. The free-port race in FreePort is also untouched. If another process grabs the port, the server probably exits, and the new path at least cleans up and reports it.

The top-of-file comment says Dispose stops the process and deletes the folder. After this change that is only half the story, so I extend it to mention the dll check, the two failure kinds that report the log, and the cleanup that a throwing constructor now does itself. The comment above the wait loop describes the exception filter, so it needs rewriting too. A test for this would need a fixture that can be told to start a failing server, which the fixture cannot do today. For now the check is manual: temporarily break the password argument or the dll path, then confirm that no dotnet process and no pay-server folder are left behind.

@@ -1,9 +1,10 @@
 /*
- * Runs the server process for one test class. It picks a free loopback port, creates a temp folder
- * for the database, starts dotnet with the server dll, the port, the database path and the admin
- * password, and sets Constant.BaseUrl. It then blocks until a TCP connect succeeds. Both output
- * streams are collected in _log so a failed start can report them, and Dispose stops the process
- * and deletes the folder.
+ * Runs the server process for one test class. It checks that the server dll has been built, picks
+ * a free loopback port, creates a temp folder for the database, starts dotnet with the server dll,
+ * the port, the database path and the admin password, and sets Constant.BaseUrl. It then blocks
+ * until a TCP connect succeeds. Both output streams are collected in _log so a failed start, whether
+ * the server exits or never listens, can report them. A failed start stops the process and deletes
+ * the folder itself, since no Dispose follows a constructor that throws; otherwise Dispose does it.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,11 @@
             // PAY.Client.Tests and tests. Reusing bin.Parent.Name makes a Debug test run use the
             // Debug server build.
             var dll = Path.GetFullPath(Path.Combine(bin.FullName, "../../../../../stubs/server/bin", bin.Parent.Name, "net10.0/PAY.Server.dll"));
+            // Without this check a missing build only shows up as a dotnet error in the log.
+            if (!File.Exists(dll))
+            {
+                throw new FileNotFoundException("The server stand-in is not built; build stubs/server in the " + bin.Parent.Name + " configuration first.", dll);
+            }
             var port = FreePort();
             Directory.CreateDirectory(_folder);
             // The dll and database paths are quoted so spaces survive. The last argument matches
@@ -46,24 +52,32 @@
             });
             // The handlers are attached before BeginOutputReadLine/BeginErrorReadLine so that no
             // early lines are lost.
-            _server.OutputDataReceived += (sender, e) => _log.AppendLine(e.Data);
-            _server.ErrorDataReceived += (sender, e) => _log.AppendLine(e.Data);
+            // The two streams are read on pool threads, so every access to _log takes its lock.
+            _server.OutputDataReceived += (sender, e) => { lock (_log) _log.AppendLine(e.Data); };
+            _server.ErrorDataReceived += (sender, e) => { lock (_log) _log.AppendLine(e.Data); };
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
             Constant.BaseUrl = "http://127.0.0.1:" + port;
-            // The filter catches tries 0 to 299, each followed by a 100 ms sleep, so about 30 s in
-            // all. The failure on try 300 propagates.
+            // Tries 0 to 299 are each followed by a 100 ms sleep, so about 30 s in all. A failure on
+            // try 300 gives up. Either way out stops the server and deletes the folder first, because
+            // no Dispose follows a constructor that throws, and only then reads the complete log.
             for (var i = 0; ; i++)
             {
                 try
                 {
                     using (new TcpClient("127.0.0.1", port)) break;
                 }
-                catch (SocketException) when (i < 300)
+                catch (SocketException e)
                 {
                     if (_server.HasExited)
                     {
-                        throw new InvalidOperationException("The server stand-in did not start: " + _log);
+                        Stop();
+                        throw new InvalidOperationException("The server stand-in did not start: " + Log);
+                    }
+                    if (i == 300)
+                    {
+                        Stop();
+                        throw new TimeoutException("The server stand-in did not accept connections within 30 s: " + Log, e);
                     }
                     Thread.Sleep(100);
                 }
@@ -83,8 +97,29 @@
 
         public void Dispose()
         {
-            // WaitForExit makes sure the process has ended before its database folder is deleted.
-            _server.Kill();
+            Stop();
+        }
+
+        private string Log
+        {
+            get
+            {
+                lock (_log)
+                {
+                    return _log.ToString();
+                }
+            }
+        }
+
+        private void Stop()
+        {
+            // A server that crashed during the tests or during startup has already exited, and Kill
+            // would throw for it. WaitForExit makes sure the process has ended, and its output has
+            // been read, before its database folder is deleted.
+            if (!_server.HasExited)
+            {
+                _server.Kill();
+            }
             _server.WaitForExit();
             Directory.Delete(_folder, true);
         }
